When someone works with the sub-records of a customer that is not saved yet, the refusal always says "Bu işlem için önce cari hesabı kaydedin.", whether they were viewing, adding, editing or deleting. "Bu işlem" leaves them guessing what was refused. The Turkish text should name the attempted action for those four cases and still ask for the customer to be saved first. Any other operation keeps today's wording, and the 409 status stays.

`Demand` starts by checking `customer <= 0`, and for such an id it throws a `CardRuleException` with one fixed sentence and status 409. The `operation` argument is already in hand at that point, but the sentence ignores it and says only "Bu işlem". A person who opens a list and a person who tries to delete something get identical words. The advice to save the customer account first is right, but the text does not say what it was that could not be done.

The operation strings are a small, known set. "Oku" is spelled out in the permission test a few lines further down, and the customer bank service passes "Oku", "Ekle", "Duzenle" and "Cikar" for its listing, opening, saving and deleting paths. The branch service forwards whatever operation it receives. So the information needed for a better sentence already reaches this method, and no caller has to supply anything new.

I could let each caller hand in its own sentence, but that would widen the signature of `Demand` and scatter the same four texts over the services. I could also splice the operation string into one template, but "Duzenle" and "Cikar" are permission keys written without Turkish letters, and the verb needs a different ending inside the sentence. A small private switch with whole sentences reads properly and keeps the wording in one place. Because banks and branches share this gate, the sentences speak of a "kayıt" in general and do not mention either kind.

Two inputs show the difference. With customer 0 and "Cikar", the present line gives "Bu işlem için önce cari hesabı kaydedin." and the new one gives "Kayıt silmek için önce cari hesabı kaydedin.", both with 409. With customer -3 and "Oku", the text goes from that same general sentence to "Kayıtları görüntülemek için önce cari hesabı kaydedin.". With customer 12 the condition is false, nothing is thrown here, and the method goes on to the demo branch as before.

An operation outside the four must not fail just because there is no sentence for it, so the default arm returns the current general text unchanged. The switch compares strings exactly, which means a differently cased key also lands on that default, and that is harmless. The check stays ahead of the demo branch, so demo users get the more specific sentences as well. It also stays ahead of the permission test, so the order in which refusals arise does not move. The exception type and the status are the same, and only the message differs. If some client compares the full message text, it would notice; that is probably not the case, since the status is there to be tested, but it still has to be checked.

A test should call `Demand` with id 0 for each of the four operations and pin the exact sentence together with 409, then do the same for an unknown operation and expect the general wording. One negative id is worth including, because the condition covers it too. I also want the opening comment and a summary on `Demand` to state that the refusal names the operation, so that someone adding a fifth operation knows a sentence belongs with it.

@@ -4,6 +4,8 @@
  * and scopes get a "demo:" prefix. Otherwise `Demand` loads customer permissions, requires both
  * "Oku" and the requested operation, and then confirms the customer is visible by reading it
  * through an id filter. `Access` screens single rows against the user's codes.
+ * A customer that is not saved yet is turned away before all of this, in demo mode too, with a
+ * text that names the requested operation.
  */
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -29,10 +31,15 @@
     {
         return Demo || await identities.CustomerPermission(menu.AktifKullanici, operation, ct, "4-1-1");
     }
+    /// <summary>
+    /// Customer 0 with operation "Cikar" is refused with
+    /// "Kayıt silmek için önce cari hesabı kaydedin." and status 409.
+    /// </summary>
     internal async Task Demand(int customer, string operation, CancellationToken ct)
     {
-        // Zero or negative ids mean the customer is not saved yet, which gives 409.
-        if (customer <= 0) throw new CardRuleException("Bu işlem için önce cari hesabı kaydedin.", 409);
+        // Zero or negative ids mean the customer is not saved yet, which gives 409. The text tells
+        // the user which action has to wait for the save.
+        if (customer <= 0) throw new CardRuleException(UnsavedCustomerText(operation), 409);
         if (Demo) { DemoCustomerCards.Read(customer); return; }
         await menu.CariYetkileriniYukleAsync(ct);
         if (!await Permission("Oku", ct) || !await Permission(operation, ct))
@@ -42,6 +49,20 @@
         // Zero rows means the customer is outside the user's record scope.
         if (page.Items.Count != 1) throw new ErpAccessDeniedException();
     }
+    /// <summary>
+    /// User-facing text for an action on a customer that is not saved yet. The keys are the
+    /// permission names passed to <see cref="Demand"/>; the sentences are written out in full
+    /// because the verb changes its form inside the sentence.
+    /// </summary>
+    private static string UnsavedCustomerText(string operation) => operation switch
+    {
+        "Oku" => "Kayıtları görüntülemek için önce cari hesabı kaydedin.",
+        "Ekle" => "Yeni kayıt eklemek için önce cari hesabı kaydedin.",
+        "Duzenle" => "Kayıt düzenlemek için önce cari hesabı kaydedin.",
+        "Cikar" => "Kayıt silmek için önce cari hesabı kaydedin.",
+        // An operation without its own sentence gets the general one.
+        _ => "Bu işlem için önce cari hesabı kaydedin."
+    };
     internal bool Access(Dictionary<string, object?> row)
     {
         string S(string key) => Convert.ToString(row.GetValueOrDefault(key)) ?? "";
